A return line can carry picked serial numbers and a returned quantity, but nothing in this dialog relates the two. An operator can pick two serials, leave the quantity at three and save, and the mismatch goes through without a word, so the stock count and the serials disagree.

The dialog should know how many serials the line holds and make that available to the page. It should let the operator take the return quantity from that number, and ask before saving when the two differ. Lines without serials must save exactly as they do today.

The serial screen sends its result back through a message, and the handler writes the joined string into zhangOut_ByID.序列号 and stops there. Nothing counts what came back, and nothing tells the page how many serials the line now holds. The operator only has the quantity to look at, and has to remember how many serials were picked.

The save command has the same gap. Once its checks are past, it stamps 时间 with the current time and carries on, without looking at 序列号 at all. A line whose serials and quantity disagree is therefore treated just like one where they agree, and the line is passed on to other view models through MessagingCenter.

The serial screen may do some checking of its own, and that still has to be looked at. Even if it does, it can only judge the quantity as it stood when the operator was there. The quantity belongs to this dialog and can be changed after the serials come back, so the last sensible moment to compare the two is the save here.

Take a line with 序列号 equal to ",A,B," and 数量 equal to -3. Under the present lines, save reaches the 时间 assignment and goes on with two serials against three returned pieces. Under the new lines 序列号数量 is 2, the comparison is -3 against -2, and the operator is asked with the text 已选2个序列号，退货数量为3，两者不一致，确定保存吗?. Cancelling returns before 时间 is touched, so the line keeps its values and the dialog stays open for correction.

I make this a question and not a refusal. A quantity is probably not always counted in single pieces: a line sold by the box can rightly show one box and several serials. A hard stop would block such a return altogether, and this class has no conversion factor at hand that would let me judge it. Asking catches the slip and leaves the decision with the person holding the goods.

For the same reason I do not overwrite the quantity when the serials arrive. It would be tempting, since the handler is the place where the count changes, but it would silently replace a number the operator may have typed on purpose. Instead there is a separate command, 按序列号设置数量_Command, which writes the count as a negative quantity only when it is invoked. With the example above it turns -3 into -2, and the following save asks nothing.

The count comes from the stored string and not from the collection in the message. The collection exists only right after a visit to the serial screen, while an existing line opened for editing arrives with nothing but its string. Counting the string gives one rule for both situations. I split on the comma and drop empty entries, so the commas at both ends do not add to the result: ",A,B," gives 2 and "," gives 0. A null or empty string also gives 0.

There are two moments when the count can go stale. One is when the dialog receives a line, and the other is when the handler replaces the serial string. I refresh it in the zhangOut_ByID setter and right after the assignment in the handler. Using the setter means new and existing lines are both covered without repeating the call per kind of parameter, and it holds for any later assignment too. Because the setter accepts null, the counting method tolerates a missing line and reports 0.

序列号数量 has a private setter, because it is derived and a page should not be able to write it. Its setter also announces has序列号, which is only a comparison with zero, so a page can use it to show or hide the count and the button. The names reach the screen only once the page binds to them, and that belongs to the page. The question on save needs no binding and works from the start.

A line without serials must not be disturbed, since plenty of goods probably have none. The save condition begins with has序列号, so for 序列号 equal to "," and 数量 equal to -5 the count is 0, the condition is false, and save moves straight on to the 时间 assignment as it does now. The command in that case shows 还没有添加序列号 and leaves the quantity alone, because writing 0 would produce a return of nothing.

The sign deserves care. Return quantities are negative here, so I compare 数量 with the count times minus one instead of stripping the sign. That keeps the comparison exact for whatever numeric type the quantity has, and a fractional quantity such as -1.5 never matches a whole count, which is right. In the question itself I show the quantity as a positive number, since "returned 3" reads more naturally next to "2 serials" than "returned -3".

One consequence for existing data is that a line saved earlier with a mismatch will raise the question the next time it is opened and saved. I think that is wanted, and confirming lets it through unchanged. Nothing about the format of 序列号 changes, and neither do the values sent on after a confirmed save.

The callers are not affected. The return ticket screen opens this dialog with an EditZhangOutParameter, and the goods selection screens build an AddInitParameter with zhang, nowLib and 顾客ID; none of those types change. What an operator will notice is the extra question on a mismatch, and after the page is bound, the count and the button.

A test should pin the counts for null, ",", ",A," and ",A,B,", both when a line is assigned and when the serial message arrives. It should check that ",A,B," with -2 saves without a question, that the same serials with -3 ask, that cancelling sends nothing and leaves 时间 alone, and that confirming goes on. For the command, it should check that two serials give -2 and that no serials leave the quantity as it was.

@@ -6,6 +6,8 @@
  * recompute the price. Save and delete check the line and pass it to other view models through
  * MessagingCenter, without storing it here. After that they drop the serial-number subscription
  * made at initialization and close the dialog.
+ * 序列号数量 holds how many serials the line carries. Save asks for confirmation when that number
+ * differs from the returned quantity, and a command can set the quantity from it.
  */
 using System;
 
@@ -98,6 +100,10 @@
                 _zhangOut_ByID = value;
 
                 OnPropertyChanged("zhangOut_ByID");
+
+                // An existing line arrives with its serials already stored, so the count is taken
+                // as soon as the line is set.
+                Do_统计序列号();
 
             }
 
@@ -311,6 +317,52 @@
 
 
 
+        private int _序列号数量;
+
+        /// <summary>
+
+        /// 已选序列号的个数，由zhangOut_ByID.序列号统计得出，没有序列号时为0
+
+        /// </summary>
+
+        public int 序列号数量
+
+        {
+
+            get { return _序列号数量; }
+
+            private set
+
+            {
+
+                _序列号数量 = value;
+
+                OnPropertyChanged("序列号数量");
+
+                OnPropertyChanged("has序列号");
+
+            }
+
+        }
+
+
+
+        /// <summary>
+
+        /// 当前销售明细是否带有序列号，可用于控制序列号个数的可见性
+
+        /// </summary>
+
+        public bool has序列号
+
+        {
+
+            get { return 序列号数量 > 0; }
+
+        }
+
+
+
         private bool _is初始化完成;
 
         /// <summary>
@@ -365,6 +417,35 @@
 
 
 
+        /// <summary>
+
+        /// 按已选序列号的个数设置退货数量
+
+        /// </summary>
+
+        public ICommand 按序列号设置数量_Command => new Command((obj) =>
+
+        {
+
+            // Without serials there is nothing to take the quantity from, and writing 0 would
+            // give a return of nothing.
+            if (!has序列号)
+
+            {
+
+                Toast("还没有添加序列号");
+
+                return;
+
+            }
+
+            // Return quantities are negative, for example 2 serials give -2.
+            zhangOut_ByID.数量 = 序列号数量 * -1;
+
+        });
+
+
+
         public ICommand Dec数量Changed_Command => new Command(async (obj) =>
 
         {
@@ -450,6 +531,27 @@
                 {
 
                     Toast("非赠品卖价不准小于等于零");
+
+                    return;
+
+                }
+
+            }
+
+
+
+            // A line with serials should return as many pieces as it has serials. The quantity is
+            // negative here, so 2 serials match -2. This only asks, because a quantity may be
+            // counted in a larger unit. Cancelling leaves the line untouched and the dialog open.
+            if (has序列号 && zhangOut_ByID.数量 != 序列号数量 * -1)
+
+            {
+
+                string confirmText = string.Format("已选{0}个序列号，退货数量为{1}，两者不一致，确定保存吗?", 序列号数量, zhangOut_ByID.数量 * -1);
+
+                if (!await ShowConfirmAsync(confirmText, "提示", "确定", "取消"))
+
+                {
 
                     return;
 
@@ -637,6 +739,9 @@
 
                     zhangOut_ByID.序列号 = xlh;
 
+                    // The quantity is left as typed; only the count follows the new serials.
+                    Do_统计序列号();
+
                 });
 
 
@@ -779,6 +884,36 @@
 
 
 
+        /// <summary>
+
+        /// 统计当前销售明细的序列号个数
+
+        /// </summary>
+
+        private void Do_统计序列号()
+
+        {
+
+            if (zhangOut_ByID == null || string.IsNullOrEmpty(zhangOut_ByID.序列号))
+
+            {
+
+                序列号数量 = 0;
+
+                return;
+
+            }
+
+            // Serials are stored joined by commas with one at each end, so empty parts are
+            // dropped: ",A,B," counts 2 and "," counts 0.
+            序列号数量 = zhangOut_ByID.序列号.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length;
+
+        }
+
+
+
+
+
         private void Do_注销消息()
 
         {
